Code that only follows a race, such as a view model or the rink view, has to take the full race contract. That gives every display the power to reset or pause the race, remove laps, feed in pulses and overwrite the current lap, the manual-time flag or the fall flag.

We want a way to hand out a race for following only: every value readable, property changes and race events available, nothing that controls it. Code that runs races must keep working unchanged, and existing race classes should qualify without modification.

Today there is a single contract, IRace, and it serves two audiences. One half describes a race to whoever wants to show it: start number, competitor, lap and timing figures, State, and the Started, Passage, Finished and Resetting events. The other half drives it: RemoveLap, ProcessPassing and the rest, plus setters on Lap, IsManualTime and Fall. A consumer that needs only the first half still has to accept the second, because no narrower type exists.

That matters because the two audiences really are different. The controllers feed pulses and running-time updates into a race, while RaceViewModel subscribes to Finished and the rink view hooks all four events to its storyboard. For a follower, a stray assignment to Lap or Fall compiles without complaint and alters a live race. The signature also does not tell a reader whether a class only watches or also intervenes.

I want the follow-only part to be a contract of its own, IObservableRace, with IRace extending it. The readable members stay where they are and become the body of the new interface, the four events move up beside them, and IRace begins after CompetitorId with the controlling members. Every IRace is then an IObservableRace, so handing a race to a display takes an ordinary implicit conversion and no adapter.

The alternative is a wrapper class that holds an IRace and forwards the getters. It would have to relay PropertyChanged and four events, and the sender a listener receives would either be the inner race or need rewriting. It would also be another object to keep in step with the contract whenever a figure is added. Another idea is to leave IRace untouched and declare a second, unrelated interface with the same members, but then every race class would have to list it, and the task asks that existing classes qualify as they are. Inheritance between the interfaces avoids both costs.

Three properties need care, since they are readable for everyone but writable only for the code in charge. On IObservableRace, Lap, IsManualTime and Fall get only a getter. IRace declares them again with both accessors, marked new so that the hiding is deliberate and the compiler raises no warning. Through an IRace reference the redeclared property wins the lookup, so reading and writing both go to the version with the setter. A single public property with get and set in a class satisfies both declarations, which is why I put a short comment there: without it the repetition looks like a mistake.

Take race.Lap = 3m. Under the present lines it compiles for anyone holding a race, because IRace is the only type on offer and its Lap has a setter. Under the new lines the same statement on an IRace still compiles and reaches the same setter, while on an IObservableRace it is rejected as an assignment to a read-only property. Likewise race.Reset() compiles on IRace and fails on IObservableRace, where no such method exists. Reading race.Lap works through either type and, with one implementing property, gives the same value.

Existing callers should not notice. BaseRace names IRace in its base list, and that now brings in IObservableRace as well, so its public members cover both. IMassStartRace extends IRace and repeats INotifyPropertyChanged, which stays legal because IObservableRace carries that interface. Subscribing with race.Finished += on an IRace still resolves, since inherited interface events are found in the normal lookup. A dictionary typed to hold IRace values needs no change either.

There are two spots where the move could be felt. A class that implements a moved member explicitly, in the form IRace.StartNumber, would no longer compile, because that member now belongs to IObservableRace. BaseRace probably implements everything with public members, but a search for explicit implementations is still worth doing. Reflection over typeof(IRace) would also stop listing the moved properties directly, as it does not return members of inherited interfaces. I expect nobody relies on that, though it has to be checked along with any mocks that set up Lap or the two flags.

This is a guard at compile time, not an isolation layer. Someone holding an IObservableRace can cast it back to IRace, and Distance, Armband and Country still hand out the same types as before, so whatever those objects allow remains possible. I accept that: the aim is to make the intent clear and accidents hard, and a cast is no accident. Copying those objects would alter what followers see and goes beyond what is wanted.

The comment at the top has to change too, because it describes one contract with settable flags. It now says which interface is for following and which is for running, and that Lap and the flags can be set only on the latter. I leave the view models and views on IRace for now; each can be narrowed later, once it is clear that it never calls a controlling member.

Most of this is checked by the compiler, but a small test is still useful. It should take a concrete race, hold it as both types, set Lap, IsManualTime and Fall through IRace, and expect the same values through IObservableRace. It should also subscribe to one event and to PropertyChanged through the narrow type and see both arrive. Finally, it can assert that the three properties on IObservableRace have no setter, so that nobody quietly puts one back.

@@ -1,7 +1,10 @@
 /*
- * Observable contract for one competitor's race: entry data such as start number, armband,
- * distance and country, lap and timing figures, passing estimates, and settable flags for manual
- * timing and falls. Pulses come in through ProcessStartPulse, ProcessIntermediatePulse and the two
+ * Contracts for one competitor's race. IObservableRace is the part for code that only follows a
+ * race: entry data such as start number, armband, distance and country, lap and timing figures,
+ * passing estimates, the flags for manual timing and falls, and the race events.
+ *
+ * IRace extends it with what is needed to run the race. The lap and both flags can be set only
+ * there. Pulses come in through ProcessStartPulse, ProcessIntermediatePulse and the two
  * ProcessPassing overloads. The last two return the recorded RaceLap, and one overload takes the
  * time as a decimal instead of a flag to ignore the start time. Running-time updates come through
  * ProcessRunningTime. Laps can be removed or edited by decimal number, and the Started, Passage,
@@ -16,7 +19,11 @@
 
 namespace FenraTor.RaceController.Interfaces
 {
-    public interface IRace : INotifyPropertyChanged
+    /// <summary>
+    /// A race as seen by code that only follows it, such as views and other listeners.
+    /// Values can be read and events subscribed to, but the race cannot be controlled from here.
+    /// </summary>
+    public interface IObservableRace : INotifyPropertyChanged
     {
         int StartNumber { get; }
 
@@ -30,7 +37,7 @@
 
         int FirstLapDistance { get; }
 
-        decimal Lap { get; set; }
+        decimal Lap { get; }
 
         decimal Time { get; }
 
@@ -56,9 +63,9 @@
 
         string LastLoop { get; }
 
-        bool IsManualTime { get; set; }
+        bool IsManualTime { get; }
 
-        bool Fall { get; set; }
+        bool Fall { get; }
 
         Distance Distance { get; }
 
@@ -71,6 +78,32 @@
         Country Country { get; }
 
         int CompetitorId { get; }
+
+        event EventHandler Started;
+
+        event EventHandler Passage;
+
+        event EventHandler Finished;
+
+        event EventHandler Resetting;
+    }
+
+    /// <summary>
+    /// A race as seen by the code that runs it: everything that can be followed, plus the
+    /// setters, pulse processing and lap corrections that change it.
+    /// </summary>
+    /// <remarks>
+    /// Ask for <see cref="IObservableRace"/> instead where a race is only displayed.
+    /// </remarks>
+    public interface IRace : IObservableRace
+    {
+        // These redeclare read-only properties of IObservableRace to add the setters.
+        // One public property in the implementing class serves both declarations.
+        new decimal Lap { get; set; }
+
+        new bool IsManualTime { get; set; }
+
+        new bool Fall { get; set; }
 
         void RemoveLap(decimal lap);
 
@@ -89,13 +122,5 @@
         RaceLap ProcessPassing(RawPulse pulse, bool ignoreStartTime);
 
         RaceLap ProcessPassing(RawPulse pulse, decimal time);
-
-        event EventHandler Started;
-
-        event EventHandler Passage;
-
-        event EventHandler Finished;
-
-        event EventHandler Resetting;
     }
 }
